The instrument view greys out its "Take Snapshot" button in several different situations, and the user gets no hint which one applies. The node may not name an instrument, no instrument may be connected, a different instrument may be open, or the right instrument may be offline. After a snapshot is taken, nothing on the view confirms that it happened. The view should carry a short status line under the buttons that says why a snapshot can't be taken right now, that it can be, or when the last one was taken.

Today the only snapshot feedback is whether `buttonSnapshot` is enabled. `DeviceArrived` sets `buttonSnapshot.Enabled = instrument.online && instrument.SerialNo == _SerialNo`, and `DeviceRemoved` sets it to false. The constructor calls `DeviceRemoved()` so the button starts disabled, and `SetInstrumentSerial` stores `_SerialNo` and reevaluates against `Global.MyInstrument`. The button is therefore off in four quite different cases: no serial number is known for the node yet, no instrument is connected, a different instrument is open, or the right instrument is open but offline. All four look the same on screen. The instruction labels above the buttons cover Read and Skip only.

The click handler calls `Global.MyInstrument.CreateSnapshot()` and then raises `SnapshotEvent`. The view itself never shows that anything happened. Whether the form shows anything is up to the listener, and from the view's point of view the click is silent.

I want one extra label under the buttons, in the same style as the existing instruction labels: auto-sized, placed at a fixed point, with plain English text. It has to change every time the button state changes. The cleanest way is to compute its text right where the enabled state is set, in `DeviceArrived` and `DeviceRemoved`, through a single private helper. The constructor, `SetInstrumentSerial` and the form's own calls to `DeviceArrived(Global.MyInstrument)` and `DeviceRemoved()` all go through those two methods. That means every path that can change the button also updates the text, and I don't have to touch any caller.

The helper takes the instrument, with null standing for "nothing connected", which is what `DeviceRemoved` passes. It must not recompute the enabled rule on its own, or the two could drift apart. So it checks `buttonSnapshot.Enabled` first, and when that is true it says the snapshot can be taken for `_SerialNo`. Only when the button is off does it pick an explanation.

The order of the explanations follows the cases above. An empty `_SerialNo` means the node names no instrument, which is the state right after construction. A null instrument, or one with an empty `SerialNo`, means there is nothing identifiable to snapshot, so the text asks the user to connect the node's instrument. A `SerialNo` that differs from `_SerialNo` names both: the one that is open and the one that is needed. That leaves the case where the serials match but the instrument is not online, which gets the offline message.

Here is an example. Suppose the node is "A1" and `Global.MyInstrument` is "B2" and online. Today the button is disabled and nothing else changes. With the helper, the button is still disabled and the line reads "Instrument B2 is open; connect instrument A1 to take a snapshot." Now suppose the node is "A1" and the instrument is "A1" but offline. The button stays disabled as before, and the line reads "Instrument A1 is offline; bring it online to take a snapshot." In the case "A1"/"A1" online, the button is enabled and the line invites the user to press 'Take Snapshot'.

There is one odd corner in the existing rule. If `_SerialNo` is null and the instrument is online with a null `SerialNo`, the comparison holds and the button is enabled. I leave the rule alone, because the task does not ask me to change when snapshots are allowed. Because the helper checks `Enabled` first, the text stays consistent with the button even then. It just names an empty serial. Changing the rule would be a separate decision.

After `CreateSnapshot()` returns, the click handler writes "Snapshot of instrument {serial} taken at {time}.", using `DateTime.Now.ToString("T")` for the local long time. I place this after `CreateSnapshot()` and before `OnSnapshotEvent`. If `CreateSnapshot` throws, the line does not falsely claim success. The existing comment, that the snapshot exists before the event is raised, also stays true. If a listener then calls `DeviceArrived` again, the confirmation is replaced by the current availability text. I accept that, because the line always describes the latest thing known.

I also add a read-only `SnapshotStatus` property that returns the label's text. The tests already reach into the form for the `CtlInstrument` instance, so a public getter lets them assert the message without reflecting on a private label. The property changes no existing member, and every current call from the form compiles and behaves the same. Nothing about `connectEvent`, `SnapshotEvent`, the event argument strings "Read", "Skip" and "Snapshot", or the button texts changes.

In `InitializeComponent` the label follows the pattern of the others. It is constructed alongside them, given `AutoSize`, a `Location` of (26, 160), which sits below the buttons at y 120 with height 23, and a `Name`, and it is added to `Controls` with the other labels. I set no design-time text. The constructor's `DeviceRemoved()` call runs after `InitializeComponent`, so the helper fills the label before the control is ever shown.

I considered a tooltip on the disabled button instead. A disabled WinForms button does not raise the mouse events that a tooltip relies on, so the hint would often never appear. A tooltip also cannot carry the after-click confirmation. A message box on click is not an option either, because a disabled button cannot be clicked. The label is the simplest thing that works in every state.

I also considered putting the serial number into the header through `ctlHeader.Init`. That would repeat information the status line already carries. It would also depend on `Init` being safe to call twice, which still has to be checked, so I leave the header as it is.

The texts are hard-coded English, like the existing instruction labels. Only `buttonRead.Text` and the header title go through `Language`, and I cannot rely on `Language` having entries for these new sentences. They can be moved into it later along with the other labels.

A test should pin down each branch through `SnapshotStatus`. A fresh control gives the no-instrument-named message. `SetInstrumentSerial` with a serial that differs from an online `Global.MyInstrument` names both serials. A matching serial while offline gives the offline text. A matching serial online enables the button and gives the ready text. `DeviceRemoved` after a known serial asks to connect that serial. A click on the enabled button should give a status starting with "Snapshot of instrument" and the node's serial, and `SnapshotEvent` should still fire exactly once.

@@ -3,7 +3,8 @@
  * "Read" or "Skip". Snapshot first makes the open instrument create a snapshot, then raises
  * SnapshotEvent. The snapshot button is enabled only when SetInstrumentSerial has named the node's
  * instrument and Global.MyInstrument is online with that serial number; DeviceRemoved disables it
- * again.
+ * again. A status line under the buttons says why the snapshot button is disabled, that a snapshot
+ * can be taken, or when the last snapshot was taken.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The view of a stored instrument's node: read it again (Read), open its last saved files
-    /// (Skip), or take a snapshot of the instrument that is open and online.
+    /// (Skip), or take a snapshot of the instrument that is open and online. A status line explains
+    /// when a snapshot cannot be taken.
     /// </summary>
     public class CtlInstrument : UserControl
     {
@@ -26,6 +28,7 @@
         private Button buttonRead;
         private Button buttonSkip;
         private Button buttonSnapshot;
+        private Label labelSnapshotStatus;
         private string _SerialNo;
 
         public CtlInstrument()
@@ -63,6 +66,14 @@
         }
 
         /// <summary>
+        /// The text of the status line under the buttons.
+        /// </summary>
+        public string SnapshotStatus
+        {
+            get { return labelSnapshotStatus.Text; }
+        }
+
+        /// <summary>
         /// A snapshot is offered only on the node of the instrument that is open online.
         /// </summary>
         public void DeviceArrived(Instrument instrument)
@@ -70,11 +81,46 @@
             // E.g. node "A1" and instrument "A1" online: enabled; instrument "B2", or "A1"
             // offline: disabled.
             buttonSnapshot.Enabled = instrument.online && instrument.SerialNo == _SerialNo;
+            ShowSnapshotStatus(instrument);
         }
 
         public void DeviceRemoved()
         {
             buttonSnapshot.Enabled = false;
+            ShowSnapshotStatus(null);
+        }
+
+        /// <summary>
+        /// Explains the state of the snapshot button; a null instrument stands for no instrument
+        /// connected.
+        /// </summary>
+        private void ShowSnapshotStatus(Instrument instrument)
+        {
+            if (buttonSnapshot.Enabled)
+            {
+                labelSnapshotStatus.Text = string.Format(
+                    "Press 'Take Snapshot' to save the state of instrument {0}.", _SerialNo);
+            }
+            else if (string.IsNullOrEmpty(_SerialNo))
+            {
+                labelSnapshotStatus.Text = "Snapshots are not available: no instrument is named for this node.";
+            }
+            else if (instrument == null || string.IsNullOrEmpty(instrument.SerialNo))
+            {
+                labelSnapshotStatus.Text = string.Format(
+                    "Connect instrument {0} to take a snapshot.", _SerialNo);
+            }
+            else if (instrument.SerialNo != _SerialNo)
+            {
+                labelSnapshotStatus.Text = string.Format(
+                    "Instrument {0} is open; connect instrument {1} to take a snapshot.",
+                    instrument.SerialNo, _SerialNo);
+            }
+            else
+            {
+                labelSnapshotStatus.Text = string.Format(
+                    "Instrument {0} is offline; bring it online to take a snapshot.", _SerialNo);
+            }
         }
 
         private void buttonRead_Click(object sender, EventArgs e)
@@ -92,6 +138,8 @@
             // The snapshot is created before the event is raised, so listeners can already find
             // it.
             Global.MyInstrument.CreateSnapshot();
+            labelSnapshotStatus.Text = string.Format(
+                "Snapshot of instrument {0} taken at {1}.", _SerialNo, DateTime.Now.ToString("T"));
             OnSnapshotEvent(new ConnectEventArgs("Snapshot"));
         }
 
@@ -103,6 +151,7 @@
             this.buttonRead = new Button();
             this.buttonSkip = new Button();
             this.buttonSnapshot = new Button();
+            this.labelSnapshotStatus = new Label();
             this.SuspendLayout();
             // 
             // ctlHeader
@@ -148,6 +197,12 @@
             this.buttonSnapshot.Text = "Take Snapshot";
             this.buttonSnapshot.Click += new EventHandler(this.buttonSnapshot_Click);
             // 
+            // labelSnapshotStatus
+            // 
+            this.labelSnapshotStatus.AutoSize = true;
+            this.labelSnapshotStatus.Location = new Point(26, 160);
+            this.labelSnapshotStatus.Name = "labelSnapshotStatus";
+            // 
             // CtlInstrument
             // 
             this.Controls.Add(this.labelInstructions);
@@ -155,6 +210,7 @@
             this.Controls.Add(this.buttonRead);
             this.Controls.Add(this.buttonSkip);
             this.Controls.Add(this.buttonSnapshot);
+            this.Controls.Add(this.labelSnapshotStatus);
             this.Controls.Add(this.ctlHeader);
             this.Name = "CtlInstrument";
             this.Size = new Size(533, 383);
